SoundHandleOwner takes a duration and a loop count, but it only ever runs one timer. The count is stored and nothing in the class acts on it, and the duration is forgotten once the first timer exists. A caller that wants three loops must keep the duration, count the rounds and build new owners itself.

Let the owner step through its own loops, each with a fresh timer of the original duration, and report which loop it is on and how many are left. A released owner has none left, but can be started over from the first loop. LoopCount stays the total, and existing calls behave as now.

The constructor receives two values that belong together, a duration and a loop count, and treats them very differently. The duration goes straight into CooldownTimer.CreateTracked and is not kept. The count goes into the public LoopCount field and stays there. Nothing in the constructor connects the two, so an owner built for three loops gets exactly one timer, and the number three is only a note for whoever reads it later.

The class summary confirms the gap. It says every method other than the constructor returns the timer and clears Handle, and that the object then holds no timer until a caller assigns the public field again. So the only way to a second loop today is from outside: the caller creates a timer itself and writes it into Handle, or throws the owner away and builds another. Either way it has to remember the duration and count the rounds.

With new SoundHandleOwner(2.5f, 3), the present lines give one tracked timer of 2.5 and LoopCount 3. When that timer is done and StopSound1 runs, Handle is null and LoopCount is still 3. The object cannot tell whether one loop or all three have been played, and it no longer knows 2.5. That is the awkwardness I want to remove, and it sits squarely in this class, because this class is the one that was given both numbers.

Under the new lines the same owner starts with CurrentLoop 1 and LoopsRemaining 2. A first StartNextLoop returns true, swaps in a fresh timer of 2.5 and leaves CurrentLoop 2 and LoopsRemaining 1. A second returns true and gives 3 and 0. A third returns false and touches nothing, so the timer of the last loop is still in Handle and LoopCount still reads 3.

The tempting shortcut is to count LoopCount down, since it is already a writable field. I reject that because its documented meaning is the constructor argument, and I know that another class reads it from an owner it holds into a local loop count. If stepping changed the field, that reader would get a different number depending on when it asked. A separate CurrentLoop keeps the total stable and makes the remainder a simple subtraction.

Another option is to make the release methods advance, so that stopping a sound with loops left starts the next one. That would break the promise in the summary that Handle is null after any of them, and a caller that fades a sound to end it would suddenly find a live timer. Advancing therefore has to be an explicit call, and the release methods keep their two steps exactly as they are.

That decides what a release means for loops. Once Handle is null, LoopsRemaining is 0 and StartNextLoop returns false, so an owner that has been stopped does not come back to life because some update code still asks for the next round. I can derive this from Handle itself and need no extra flag in each release method. The comment in StopSound1 about clearing the field is the right place to say that the null now carries this second meaning.

When no loop is left, StartNextLoop could release the last timer on its way out. I prefer to leave it alone. The caller then ends the sound with whichever release method it uses today, and a false result means only that nothing was started. It also keeps one clear rule for Handle: the release methods are the ones that empty it, while the loop methods put a new timer in place of the old one.

Starting over needs its own method, because after a release StartNextLoop refuses by design. ReplayLoops renews the timer and sets CurrentLoop back to 1, whether the owner is in the middle of a loop or already released. In the released case it passes null to CooldownTimer.ReleaseTimer, which is nothing new: the comment in StopSound1 already notes that a second call does the same.

Both methods share RenewTimer, which releases the current timer, clears Handle and only then creates the next one. Returning the old timer first means the owner never holds two tracked timers at once. Clearing the field in between matters if creation throws: Handle is then null and not a timer already handed back. The loop number changes only after RenewTimer has returned, so a failed renewal does not count as a played loop.

The creation call uses the same arguments as the constructor, the stored duration and true, so a later loop is set up like the first. The duration is a private readonly field, since nothing outside needs to alter it and a loop whose length could drift would defeat the purpose. Any timer reference a caller has copied out of Handle goes stale when a loop method runs, and the comment on Handle has to say so.

LoopCount can be odd, because the constructor does not check it. With new SoundHandleOwner(0.5f, 0) there is still one timer today, and that stays true. CurrentLoop is 1, which is not below 0, so LoopsRemaining is 0 and StartNextLoop returns false. A negative count behaves the same way; I do not invent an endless mode for it. If a caller lowers LoopCount midway below CurrentLoop, the result is again 0 and never a negative number.

A caller may also put its own timer into Handle, since the field is public. After a release that makes LoopsRemaining count again from the CurrentLoop that was kept, which is reasonable: the owner holds a timer, so it is in a loop. The next StartNextLoop releases that foreign timer and goes back to the original duration. Existing callers that only build an owner, use Handle, read LoopCount and call a release method go through the same timer calls as before.

A test should walk an owner of 2.5f and 3 through all its loops and pin down true, true, false, with CurrentLoop 1, 2, 3 and LoopCount 3 throughout. It should check that Handle is still set after the false result, that StopSound1 during the second loop makes StartNextLoop return false with Handle null, and that ReplayLoops then gives CurrentLoop 1 and LoopsRemaining 2 again. A count of 0 and a count of 1 deserve one case each, both refusing the first step.

@@ -1,15 +1,19 @@
 /// <summary>
 /// Holds one tracked CooldownTimer, created in the constructor from a duration, plus a loop count.
-/// Every method other than the constructor does the same two steps. It returns the current timer
-/// through CooldownTimer.ReleaseTimer and then clears Handle. So after any of them the object holds
-/// no timer until a caller assigns the public field again, and which method is called makes no
-/// difference.
+/// StartNextLoop moves on to the next of those loops with a fresh timer of the same duration, and
+/// ReplayLoops goes back to the first one.
+/// The Stop, Pause, Fade, Mute and Release methods all do the same two steps. They return the
+/// current timer through CooldownTimer.ReleaseTimer and then clear Handle. So after any of them the
+/// object holds no timer, and has no loops left, until ReplayLoops is called or a caller assigns
+/// the public field again. Which of them is called makes no difference.
 /// </summary>
 public class SoundHandleOwner
 {
     /// <summary>
     /// Public and writable. The constructor sets it and every release method clears it to null, so
-    /// callers must check for null after any of those methods has run.
+    /// callers must check for null after any of those methods has run. StartNextLoop and ReplayLoops
+    /// put a new timer here, so a reference copied from this field before such a call is stale
+    /// afterwards.
     /// </summary>
     public CooldownTimer Handle;
 
@@ -17,7 +21,8 @@
     {
         CooldownTimer.ReleaseTimer(Handle);
         // Clearing the field after release stops this object from exposing a timer it has already
-        // handed back. A second call passes null to ReleaseTimer.
+        // handed back. A second call passes null to ReleaseTimer. The null also ends the loops:
+        // LoopsRemaining reads 0 and StartNextLoop starts nothing while the field is empty.
         Handle = null;
     }
     public void PauseSound1()
@@ -81,6 +86,24 @@
         Handle = null;
     }
 
+    /// <summary>
+    /// Moves on to the next loop: hands back the current timer and sets Handle to a new one with the
+    /// duration given to the constructor. Returns false and changes nothing when no loop is left or
+    /// the timer has been released, so the timer of the last loop stays in Handle until a release
+    /// method runs.
+    /// </summary>
+    public bool StartNextLoop()
+    {
+        if (LoopsRemaining == 0)
+        {
+            return false;
+        }
+
+        RenewTimer();
+        CurrentLoop++;
+        return true;
+    }
+
     public void StopSound5()
     {
         CooldownTimer.ReleaseTimer(Handle);
@@ -119,16 +142,45 @@
 
     /// <summary>
     /// Defaults to 1, but the constructor overwrites it with its argument; for example, new
-    /// SoundHandleOwner(2.5f, 3) leaves LoopCount at 3.
+    /// SoundHandleOwner(2.5f, 3) leaves LoopCount at 3. This is the total and is not counted down as
+    /// loops are played; LoopsRemaining tells how many are still to come.
     /// </summary>
     public int LoopCount = 1;
 
+    /// <summary>
+    /// The loop the current timer belongs to, counted from 1. It keeps its value after a release
+    /// method has run, so callers can still see how far the sound got.
+    /// </summary>
+    public int CurrentLoop { get; private set; }
+
+    /// <summary>
+    /// Number of loops StartNextLoop can still start; for example, 2 during the first of 3 loops.
+    /// It is 0 while Handle is null. It is also 0 for a LoopCount of zero or less, because the
+    /// constructor starts the first loop whatever the count is.
+    /// </summary>
+    public int LoopsRemaining
+    {
+        get
+        {
+            if (Handle == null || CurrentLoop >= LoopCount)
+            {
+                return 0;
+            }
+            return LoopCount - CurrentLoop;
+        }
+    }
+
+    // Kept so that every later loop gets a timer as long as the first one.
+    private readonly float loopDuration;
+
     public SoundHandleOwner(float duration, int loopCount)
     {
         // Each instance owns a tracked timer from construction until one of the release methods
-        // runs.
+        // runs. The loop methods replace that timer but never leave the old one behind.
+        loopDuration = duration;
         Handle = CooldownTimer.CreateTracked(duration, true);
         LoopCount = loopCount;
+        CurrentLoop = 1;
     }
     
     public void MuteSound2()
@@ -147,6 +199,24 @@
         Handle = null;
     }
 
+    /// <summary>
+    /// Starts over from the first loop with a new timer. Works in the middle of a loop as well as
+    /// after a release method has cleared Handle.
+    /// </summary>
+    public void ReplayLoops()
+    {
+        RenewTimer();
+        CurrentLoop = 1;
+    }
+
+    private void RenewTimer()
+    {
+        // The old timer goes back first, so this object never holds two tracked timers at once.
+        CooldownTimer.ReleaseTimer(Handle);
+        Handle = null;
+        Handle = CooldownTimer.CreateTracked(loopDuration, true);
+    }
+
     public void StopSound10()
     {
         CooldownTimer.ReleaseTimer(Handle);
